The example program gives almost no guidance when run. Its only usage hint is a source comment in Spanish, while every other comment is in English, and asking for help on the command line does not print a usage message. The output never says where the files went, which matters when the default relative folder is used. It also prints an unformatted list of sizes, with no hint of which exporter made which file and no overall summary. The example should explain itself on the console: print a usage text on request, name the destination, group and align the results, and end with a total.

Today the program takes the first argument as the output folder, falls back to "out", creates it, and then runs three tabular formats over all sales and three document formats over the first sale. Every result goes through the local function `Save`, which copies the stream to a file and prints one line of the form "name: length bytes". The only description of how to call the program is the comment "// Uso: dotnet run --project examples/AlroMex.Example -- <carpeta>". Readers of the console never see it, and it is the only Spanish comment in a file whose other comments are English. The Spanish data values are sample content and stay as they are.

This is a sample, so its console output is the user interface a newcomer meets first. Four problems show up there. Passing "--help" does not explain anything: it is taken as a folder name and a directory called "--help" is created. The default "out" resolves against the current directory, but the program never says which directory that is. The six lines all look the same, even though two exporters with different inputs produced them. And there is no closing line to show the run finished and how much it wrote.

For help, I check whether the first argument is "-h" or "--help". If it is, I print a short English usage text and return before the folder is chosen or created. The pattern `args[0] is "-h" or "--help"` binds the `or` inside the pattern, so together with `args.Length > 0 &&` it reads as intended. A bare `return;` is legal in top-level statements that also use `await`. Any other first argument, including a real folder name, still goes through the unchanged `var folder = args.Length > 0 ? args[0] : "out";` line. Callers who pass a folder today get the same files in the same place. The Spanish usage comment goes away, because the printed usage now carries that information in English.

After `Directory.CreateDirectory(folder)` I print the destination with `Path.GetFullPath(folder)`, so a relative or default folder is shown fully resolved. I prefer this over printing a full path on every result line. Those lines would become long and repetitive, and the bare file name already says what each file is.

For grouping, I print a blank line and a heading before each loop. The tabular heading uses `sales.Count` and `nameof(Sale.Region)`, so it follows the data and the grouping field the options actually use instead of repeating literals. The document heading names `sales[0].Customer`, because the document exporter only sees that record. This should make it clear why the document files are small, which the top-of-file comment explains but the console does not. I keep the loops themselves, the formats and their order, and the options exactly as they are.

Inside `Save`, I read the length once into a local. The existing comment about reading the size after the file's using block closes still holds, because the read stays in the same spot. The result line is indented under its heading, with the name left-aligned in 32 columns and the length right-aligned in 12 using "N0". Grouping digits makes sizes of several kilobytes easier to compare. The separator follows the current culture, which is acceptable for a human-facing example. A file name longer than 32 characters simply pushes its length to the right, with no truncation.

For the summary, I declare `filesWritten` and `bytesWritten` right after the destination line. That is before any call to `Save`, so the local function captures them and they are definitely assigned at every call site. `Save` increments the count and adds the length. After the document loop, a final line reports the file count and the total bytes with the same "N0" formatting. `bytesWritten` is a `long` because `FileInfo.Length` is one.

As an example, take a result whose FileName is "x.csv" and whose written file is 1520 bytes. Today the program prints "x.csv: 1520 bytes" directly after any other result. After the change, it prints under the "Tabular exports (4 records, subtotals by Region):" heading as two spaces, "x.csv" padded to 32 characters, and then "1,520 bytes" right-aligned (with the current culture's separator). A second example is running the program with "--help". Today that creates a folder named "--help" and writes all six files into it. After the change, it prints the usage and exits without creating anything.

The comment at the top of the file still says each result is "reported with its size". I extend it to mention the headings, the closing total and the help option, so that it stays accurate. A check of this example would run it with "--help" and confirm no folder appears. It would then run it with a temporary folder and confirm six files, two headings, and a final line whose byte total equals the sum of the file sizes on disk.

@@ -2,7 +2,8 @@
  * Writes sample exports of a small sales list into a folder. The tabular exporter turns all four
  * records into Xlsx, Ods and Csv with subtotals by region. The document exporter turns only the
  * first record into Docx, Odt and Txt. Each result is copied to a file named by the result and
- * reported with its size.
+ * listed with its size under a heading for the exporter that produced it; a closing line gives
+ * the number of files and their combined size. Pass -h or --help to print the usage instead.
  */
 using AlroMex.Attributes;
 using AlroMex.Exporters.Document;
@@ -10,9 +11,22 @@
 using AlroMex.Models;
 using Microsoft.Extensions.Logging.Abstractions;
 
-// Uso: dotnet run --project examples/AlroMex.Example -- <carpeta>
+if (args.Length > 0 && args[0] is "-h" or "--help")
+{
+    Console.WriteLine("Usage: dotnet run --project examples/AlroMex.Example -- [folder]");
+    Console.WriteLine();
+    Console.WriteLine("Writes Xlsx, Ods and Csv exports of a sample sales list, with subtotals by region,");
+    Console.WriteLine("and Docx, Odt and Txt documents of its first sale into the folder.");
+    Console.WriteLine("The folder defaults to \"out\" and is created if it does not exist.");
+    return;
+}
+
 var folder = args.Length > 0 ? args[0] : "out";
 Directory.CreateDirectory(folder);
+Console.WriteLine($"Writing exports to {Path.GetFullPath(folder)}");
+
+var filesWritten = 0;
+long bytesWritten = 0;
 
 var sales = new List<Sale>
 {
@@ -28,11 +42,18 @@
 // generator writes only the header and data rows and leaves these options unused.
 var tabularOptions = new TabularOptions { Subtotals = new SubtotalConfiguration { GroupByFieldId = nameof(Sale.Region) } };
 
+Console.WriteLine();
+Console.WriteLine($"Tabular exports ({sales.Count} records, subtotals by {nameof(Sale.Region)}):");
 foreach (var format in new[] { ExportFormat.Xlsx, ExportFormat.Ods, ExportFormat.Csv })
     Save(await tabular.ExportAsync(sales, format, tabularOptions));
 
+Console.WriteLine();
+Console.WriteLine($"Document exports (first record only: {sales[0].Customer}):");
 foreach (var format in new[] { ExportFormat.Docx, ExportFormat.Odt, ExportFormat.Txt })
     Save(await documents.ExportAsync(sales[0], format, new DocumentOptions { Layout = DocumentLayout.Sections }));
+
+Console.WriteLine();
+Console.WriteLine($"{filesWritten} files written, {bytesWritten:N0} bytes in total.");
 
 void Save(ExportResult result)
 {
@@ -43,7 +64,10 @@
             result.Stream.CopyTo(file);
         // The size is read after the using block above has closed the file, so it counts all
         // copied bytes.
-        Console.WriteLine($"{result.FileName}: {new FileInfo(path).Length} bytes");
+        var length = new FileInfo(path).Length;
+        filesWritten++;
+        bytesWritten += length;
+        Console.WriteLine($"  {result.FileName,-32} {length,12:N0} bytes");
     }
 }
 
